The string getters on ClientProductInfo do work on every read. Each one checks its field for null and, the first time, writes an empty string back into the object. Null is still accepted on set and allowed through construction. These objects are built once per login, but their getters are probably read many times by whatever lists, draws or launches products, so the normalization happens on the busiest side. Reads should be plain and side-effect free. Callers must still never get null from a getter, including for instances that arrive through deserialization.

Today each of the four string properties (ProductCode, ProductName, ProductIconFilePath and ProductExecutableFilePath) has a getter that compares its backing field with null. When the field is null, the getter assigns string.Empty to it and then returns the field. The setters store whatever they receive, null included. The header comment states the contract plainly: null is replaced on read and the replacement is stored, so callers never see null from a getter. IsValidProduct is a plain bool and has no such handling.

The cost is in the wrong place. An instance is written a handful of times: once through the five-argument constructor, or a few times through setters after the parameterless one. It is probably read far more often. CompanyLogin hands back a List of these through its out parameter, and the client side most likely walks that list to show names and icons and to start executables, sometimes repeatedly. Every such read pays for a branch. The first read of a null field also turns a getter into a write. A getter that mutates its object is awkward: reads from several threads race on the field, benignly but still as writes, and the instance can never be treated as read-only once it is built.

The fix I want moves the normalization to the side that runs rarely. Each setter stores `value ?? string.Empty`, and each getter simply returns its field. The rule "a getter never returns null" then becomes "the field is never null", and that invariant has to hold from the moment an instance exists, not only after something has been set.

That leaves three ways a field could start out null, and each needs an answer. The five-argument constructor already routes every argument through the property setters, so it picks up the new behaviour by itself. Only its comment, which says null arguments are stored as null and become empty on first read, becomes false and has to be rewritten. The parameterless constructor does nothing today, so all four fields begin as null. I considered field initializers, but the four field declarations are spread out between their own doc comments. Chaining the parameterless constructor to the value constructor with `this(false, null, null, null, null)` gives one small change with the same result. IsValidProduct gets false, which it already defaults to, and the four strings pass through the setters and become empty strings.

The third way is deserialization, and it is the one that is easy to miss. The class is [Serializable] and crosses a remoting boundary. The formatter restores fields directly and runs neither constructors nor setters. An instance serialized by a peer that still runs the old code can carry null in any string field it never read before sending. With the lazy getters that was harmless. With plain getters it would leak null to callers. So I add a private method marked [OnDeserialized] that assigns each field back through its own property, for example `ProductCode = m_productCode;`. The setter then does the normalization, so the rule lives in exactly one place per property. This needs `using System.Runtime.Serialization;`, which is part of the standard library.

Adding a callback method does not change what is serialized. The formatter writes fields, and the field set, names and types stay exactly as they are. A peer on either version reads the other's data as before. One thing does differ on the wire: new instances now send "" where an old one might have sent null. An old receiver's lazy getter turns null into "" anyway, so what its callers observe is identical.

I also looked at keeping the getters as they are and only normalizing in the setters. That would leave the branch in the hot path and gain nothing. Another option was to allocate nothing and return a static empty value without writing the field. That still leaves the check on every read. string.Empty is a single shared instance, so storing it costs no allocation per object either way.

Take `new ClientProductInfo(true, "A", null, null, null)` as an example. Under the present lines, m_productName, m_productIconFilePath and m_productExecutableFilePath are all null after construction. The first read of ProductName takes the branch, writes string.Empty into the field and returns "". A second read skips the write but still evaluates the comparison. Under the new lines, the constructor's setter calls store "" in all three fields immediately. Every read of ProductName returns "" straight from the field, and ProductCode returns "A" with no comparison at all. The comment on ProductName cites exactly this example, so I keep the example and correct the explanation of why it holds.

For `new ClientProductInfo()` followed by reading ProductExecutableFilePath: today the field is null, the getter writes "" and returns "". After the change the chained constructor has already stored "", and the getter returns it. In both cases the caller gets "". IsValidProduct is false in both, and no other observable value changes.

Non-null values are untouched. The `??` operator only replaces null, so an explicit "" or a whitespace string is stored and returned exactly as given, as it is today. Setting a property to null after construction still yields "" on the next read. The difference is only that the conversion happens at the set instead of at the read.

The comment on ProductIconFilePath says the path is returned as stored and never checked for existence. That stays true. I only add that the null normalization has already happened when the value was stored. The comment on ProductExecutableFilePath warns that an empty string is a possible value and that callers must handle it. That warning stays, reworded to refer to store-time normalization. The ProductCode comment currently describes the lazy first-read rule. It becomes a description of the invariant and of why the read is now a plain field load.

The file header describes the old read-side behaviour in two sentences, which I replace. The new text says nulls are converted on set and that both constructors and deserialization establish the same rule. The remark about IsValidProduct stays as it is. Its getter and setter do not change.

Nothing callers pass today stops working. CompanyLogin's signature is unaffected. All public members keep their names, types and accessibility. The stand-in implementation that throws NotImplementedException still compiles against the same interface. The parameterless constructor remains public and parameterless, so anything that instantiates the type reflectively or through a serializer still finds it.

Tests should pin down a few cases. Each getter returns "" after construction with nulls, and after the parameterless constructor. Assigning null through any setter and reading back gives "". A non-null value, including "", round-trips unchanged. An instance serialized with a string field forced to null, for example by serializing through a surrogate or by building the object before the field was set, deserializes into an object whose getter returns "". Reading a getter twice returns the same reference, string.Empty, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Serializable data holder describing one product: whether it is licensed, its code, its name, and
  * the paths to its icon and executable. IRemoteService.CompanyLogin returns a list of these
- * through its out parameter. Every string property accepts null on set. On read, null is replaced
- * by an empty string, which is then stored in the field, so callers never see null from a getter.
+ * through its out parameter. Every string property accepts null on set and stores it as an empty
+ * string at that point, so getters are plain field reads and callers never see null from a getter.
+ * Both constructors and deserialization establish the same rule for the string fields.
  * IsValidProduct has no such handling and defaults to false until it is set.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DORTAVO.Remoting
 {
@@ -62,17 +64,14 @@
         {
             get
             {
-                // Turns a null from construction or from the setter into an empty string on first
-                // read and keeps it. Later reads return the same empty string.
-                if (m_productCode == null)
-                {
-                    m_productCode = string.Empty;
-                }
+                // The field never holds null: the setter, the constructors and deserialization
+                // normalize it, so a read is a plain field load with no check or write.
                 return m_productCode;
             }
             set
             {
-                m_productCode = value;
+                // A null argument is stored as an empty string once, here, instead of on every read.
+                m_productCode = value ?? string.Empty;
             }
         }
 
@@ -83,18 +82,14 @@
         {
             get
             {
-                // Same lazy null-to-empty rule as ProductCode. For example, new
+                // Same rule as ProductCode: the field is never null when read. For example, new
                 // ClientProductInfo(true, "A", null, null, null).ProductName returns an empty
-                // string.
-                if (m_productName == null)
-                {
-                    m_productName = string.Empty;
-                }
+                // string because the constructor's setter call already stored it.
                 return m_productName;
             }
             set
             {
-                m_productName = value;
+                m_productName = value ?? string.Empty;
             }
         }
 
@@ -106,17 +101,12 @@
             get
             {
                 // The path is returned as stored and is never checked for existence here. Only
-                // null is normalized.
-                if (m_productIconFilePath == null)
-                {
-                    m_productIconFilePath = string.Empty;
-                }
-
+                // null is normalized, and that already happened when the value was stored.
                 return m_productIconFilePath;
             }
             set
             {
-                m_productIconFilePath = value;
+                m_productIconFilePath = value ?? string.Empty;
             }
         }
 
@@ -127,17 +117,13 @@
         {
             get
             {
-                // Same lazy normalization; an empty string is a possible value, so callers must
-                // handle it.
-                if (m_productExecutableFilePath == null)
-                {
-                    m_productExecutableFilePath = string.Empty;
-                }
+                // Same store-time normalization; an empty string is a possible value, so callers
+                // must handle it.
                 return m_productExecutableFilePath;
             }
             set
             {
-                m_productExecutableFilePath = value;
+                m_productExecutableFilePath = value ?? string.Empty;
             }
         }
 
@@ -145,7 +131,10 @@
         /// インスタンスを初期化する。
         /// </summary>
         public ClientProductInfo()
+            : this(false, null, null, null, null)
         {
+            // Chains to the value constructor so that the string fields start as empty strings
+            // rather than null, keeping every getter a plain field read.
         }
 
         /// <summary>
@@ -159,12 +148,27 @@
         public ClientProductInfo(bool IsValidProduct, string ProductCode, string ProductName, string ProductIconFilePath, string ProductExecutableFilePath)
         {
             // Every argument goes through the property setters, so null string arguments are
-            // stored as null and only become empty when first read.
+            // stored as empty strings right away.
             this.IsValidProduct = IsValidProduct;
             this.ProductCode = ProductCode;
             this.ProductName = ProductName;
             this.ProductIconFilePath = ProductIconFilePath;
             this.ProductExecutableFilePath = ProductExecutableFilePath;
         }
+
+        /// <summary>
+        /// 逆シリアル化の後、文字列フィールドの null を空文字列に置き換える。
+        /// </summary>
+        /// <param name="context">ストリーミングコンテキスト</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Deserialization restores fields directly and runs neither the constructors nor the
+            // setters, so a null sent by a peer is normalized once here through the setters.
+            ProductCode = m_productCode;
+            ProductName = m_productName;
+            ProductIconFilePath = m_productIconFilePath;
+            ProductExecutableFilePath = m_productExecutableFilePath;
+        }
     }
 }
